At level 1a, a Type 1 font that needs its glyph names checked passes unexamined when its char set is missing or lists no names. Such fonts should have the names for their code range checked, as at 2u and 3u. At all three levels, a font that fails because its codes are out of range or its names cannot all be read should also get the usual glyph-name error, not fail silently.

The glyph-name step starts with `glyphNames.fzt` set to true and only reports a problem once something clears it. For part 1 the names come solely from the char set string, one per '/'. If that string is absent, or holds no '/', nothing is ever handed to `fyy`, the flag stays true and the font is accepted as if its names had been checked. The decoder lookup that could answer the question sits in the `else`, so part 1 never gets there. That is a false pass in a conformance check, which is the worst kind of mistake here.

I want the lookup to depend on whether any name was actually read, not on the part number. A local `namesListed` starts false and becomes true at the first '/' in the char set; the decoder block then runs whenever it is still false. Parts 2 and 3 never enter the char set scan, so they keep using the lookup. Testing only for a missing char set would be shorter, but an empty string would still slip through. Running the lookup in addition to a populated char set would change the outcome for fonts that are already examined, so I leave those alone.

Opening that block to 1a exposes a second weakness. An out-of-range first or last code, or a `GetGlyphNames` count below `expected`, only sets `result` to false, so the font fails with no explanation from this step. Clearing `glyphNames.fzt` in those three spots sends them through the same single error as a rejected name, and that path fails the font too. It also avoids two errors when the callback has already cleared the flag and the count is short as well. Fonts at 2u and 3u that fail this way today still fail, but now gain a recorded error, which callers will notice.

Take a 1a font with no char set, first code 65 and last code 67. Today no name is looked at and the flag stays true. With the change, the decoder is asked for codes 65 to 67, `expected` is 3, and a rejected name or a count of 2 produces the error. Now take a 2u font with first code 300: today `result` becomes false and `numAtom` null, with nothing recorded; afterwards the lookup is still skipped, but the error appears. A 1a char set of "/A/B" sets `namesListed` and never reaches the decoder.

A missing or inverted code range still skips the lookup without failing, so a 1a font with neither char set names nor a usable range continues to pass this step. Tests should pin that down, along with 1a fonts whose char set is absent, empty and populated, each with acceptable and unacceptable names, and exactly one glyph-name error per failing font. The decoder lookup itself probably does not care about the PDF/A level, but that still has to be checked with a real 1a font.

@@ -772,9 +772,12 @@
 			{
 				return result;
 			}
-			// fzt starts true and is cleared at the first rejected name; one error is then
-			// reported for the whole font.
+			// fzt starts true and is cleared at the first rejected name, or when the names cannot
+			// be looked up; one error is then reported for the whole font, and the font fails.
 			glyphNames.fzt = true;
+			// Set once the char set has supplied a name. While it is false, the names have to come
+			// from the decoder instead.
+			bool namesListed = false;
 			if (this.IsPdfAPart1)
 			{
 				// Part 1 reads names from the char set string. Each '/' starts a name that
@@ -790,6 +793,7 @@
 						if (text[i] == '/')
 						{
 							i++;
+							namesListed = true;
 							if (!this.fyy(ContentStream.DecodeRegularNameUtf8(text, i, text.Length - i, ref buffer, out i)))
 							{
 								glyphNames.fzt = false;
@@ -799,11 +803,12 @@
 					}
 				}
 			}
-			else
-			{
-				// Other parts ask the decoder for glyph names over the code range. A first or last
-				// code outside 0..255 fails the font and skips the lookup. An inverted or missing
-				// range skips it without failing.
+			if (!namesListed)
+			{
+				// Parts 2 and 3, and part 1 fonts whose char set is missing or lists no names, ask
+				// the decoder for glyph names over the code range. A first or last code outside
+				// 0..255 clears fzt, so the font is reported, and skips the lookup. An inverted or
+				// missing range skips it without failing.
 				int firstChar = 0;
 				int lastChar = 0;
 				NumAtom numAtom = Resolve(font[ae.amy(-1438932852)], null) as NumAtom;
@@ -812,7 +817,7 @@
 					firstChar = numAtom.Num;
 					if (firstChar < 0 || firstChar >= 256)
 					{
-						result = false;
+						glyphNames.fzt = false;
 						numAtom = null;
 					}
 					else
@@ -825,7 +830,7 @@
 					lastChar = numAtom.Num;
 					if (lastChar < 0 || lastChar >= 256)
 					{
-						result = false;
+						glyphNames.fzt = false;
 						numAtom = null;
 					}
 					else if (firstChar > lastChar)
@@ -845,7 +850,7 @@
 					int expected = lastChar - firstChar + 1;
 					if (this.fyv.Page.GetGlyphNames(this.fyv.FontDecoder, atomOrObject.FullNameBytes, atomOrObject.Object, atomOrObject.Atom, (uint)firstChar, (uint)lastChar, new ManagedDelegate(glyphNames.fzw)) < expected)
 					{
-						result = false;
+						glyphNames.fzt = false;
 					}
 				}
 			}
